The card brand group on a credit request sits in a single member typed as object. To find out which brand is present, or to reach its fields after reading a response, code has to cast or type-test it by hand. Assigning one goes through the same untyped member. Please add strongly typed access for each of the four brand groups (Amex, Discover, MasterCard, Visa) that reads and writes that same slot. The XML that is written and read must stay exactly as it is, and code that assigns the object member today must keep working.

CreditRequestDetails keeps its card brand group in one property, Item, declared as object. Four XmlElementAttribute entries map it to the AmexGrp, DSGrp, MCGrp and VisaGrp element names according to the runtime type. This is the standard XmlSerializer way to express a schema choice, and the serializer side works well. The comment on Item already explains that the element name follows the runtime type and that reading puts whichever of the four appears into Item.

The weak part is using it from C#. Callers assign Item directly, with creditReq.Item = vi, = ds, = amex or = mc depending on the brand. The compiler accepts any object there. A mistake such as assigning a CardGrp only shows up when serialization fails. On the reading side, the value comes back as object, so every consumer has to write its own "as VisaGrp" or "is DSGrp" tests to learn which brand it received. This belongs to this class: it owns the choice, so it should also offer a typed view of it.

My plan is one typed property per brand: AmexGrp, DSGrp, MCGrp and VisaGrp, each named after the element it stands for. Each one is marked XmlIgnoreAttribute, so the serializer never treats it as a member of its own. Item stays the only storage. The getter returns Item as the matching type, which gives null when Item is empty or holds a different brand. The setter stores a non-null value into Item. Because there is only one slot, assigning a second brand replaces the first, just as assigning Item twice does today.

I considered two alternatives. The first is replacing Item with four real serialized properties. That would break every existing "creditReq.Item = ..." assignment. It would also allow two brand groups to be set at once, and the serializer would then write both, which the schema choice does not allow. The second is adding an XmlChoiceIdentifier enum next to Item. That would change how the serializer decides the element name, and it adds a second field that has to be kept in step with Item. Neither is needed when the runtime type already decides the name. Read-through properties leave the serialization mapping exactly as it is.

Setting a property to null needs a rule. If setting VisaGrp to null always cleared Item, then code that sets DSGrp and later clears a Visa group it never set would lose the Discover group without any warning. So null clears Item only when Item currently holds that same type, and otherwise leaves Item alone. With this rule, "set to null" reads as "make sure this brand is not present". That is the natural meaning when each property is viewed separately.

All four setters share that logic, so it goes into one private generic helper, SetItem<T> with a class constraint. It assigns the value when it is not null. When the value is null, it sets Item to null only if Item is T. The helper is private and not a property, so XmlSerializer ignores it. I place it after OrigAuthGrp so the public properties stay together in serialized order, with the typed views right after Item.

Naming the properties after their types gives declarations like "public VisaGrp VisaGrp". C# allows this through its member and type name rule: inside "as VisaGrp" and the type argument of SetItem<VisaGrp>, the name is in a type context and resolves to the class. The XmlIgnore attribute also prevents the serializer from complaining that a member named VisaGrp clashes with the VisaGrp element name already used by Item. I write the attribute fully qualified, as the file does elsewhere, even though System.Xml.Serialization is already imported. No new import is needed.

Here is an example. Suppose a request is built with creditReq.Item = ds, where ds is a DSGrp. Today, one way to ask "is this Visa?" is "creditReq.Item as VisaGrp", which gives null. With the new properties, creditReq.DSGrp returns the same ds instance, and creditReq.VisaGrp, AmexGrp and MCGrp all return null. Setting creditReq.VisaGrp = null then leaves Item as ds. Setting creditReq.MCGrp = mc then makes Item that mc, and DSGrp now returns null. The serialized output is an MCGrp element, exactly what assigning Item = mc directly would produce.

On the reading side, when a message containing a VisaGrp element is deserialized, the serializer still fills Item with a VisaGrp instance, as the existing comment says. It does not touch the ignored properties. Afterwards, VisaGrp returns that instance and the other three return null. This replaces the hand-written type tests that consumers need today.

For the existing assignments in the sale request builder, nothing changes. Item keeps its name, type and attributes, so "creditReq.Item = vi" and the other three still compile and serialize the same way. The new properties are extra ways in, not a replacement. A caller can still put an unsupported object into Item directly, and serialization will still fail then, as the comment states. The typed setters simply make that mistake impossible for anyone who uses them.

The comments need matching updates. The file header describes how the classes map to XML, so it should say that the typed brand views are marked XmlIgnore and add nothing to the XML. The summary on Item should point to the four typed properties and state that they share Item as their storage, so nobody assumes they are separate elements. Each new property gets a short summary of the null rule.

A test should pin down several things. Serializing after setting VisaGrp gives the same XML as setting Item to the same object. Setting a second brand replaces the first. Setting one brand to null while another brand is held leaves the held brand in place. Setting a brand to null while that brand is held empties Item, so no brand element is written. Deserializing XML that contains each of the four elements makes exactly one typed property non-null and returns the same instance found in Item. Finally, serializing a request with no brand set should produce no extra elements, which confirms the ignored properties never reach the output.

@@ -3,7 +3,8 @@
  * com/firstdata/Merchant/gmfV2.08. CreditRequestDetails holds its groups as properties, and a null
  * group is left out of the XML. The three other request classes here have no members, so they
  * serialize as empty elements. Enum members serialize by their names unless an XmlEnum attribute
- * gives other text.
+ * gives other text. The typed card brand views on CreditRequestDetails (AmexGrp, DSGrp, MCGrp and
+ * VisaGrp) are marked XmlIgnore and only read and write Item, so they add nothing to the XML.
  */
 namespace PrinoLix {
     using System.Xml.Serialization;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The element name follows the runtime type of Item: a VisaGrp writes a VisaGrp element
         /// and a DSGrp writes a DSGrp element, while on reading, whichever of the four appears is
-        /// put here; any other type fails to serialize.
+        /// put here; any other type fails to serialize. The AmexGrp, DSGrp, MCGrp and VisaGrp
+        /// properties give typed access to this same value and share it as their only storage.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AmexGrp", typeof(AmexGrp))]
         [System.Xml.Serialization.XmlElementAttribute("DSGrp", typeof(DSGrp))]
@@ -33,9 +35,66 @@
         [System.Xml.Serialization.XmlElementAttribute("VisaGrp", typeof(VisaGrp))]
         public object Item { get; set; }
         
+        /// <summary>
+        /// Item viewed as an AmexGrp, or null when Item holds no AmexGrp. Setting a group stores it
+        /// in Item, replacing any other brand group; setting null clears Item only when it holds an
+        /// AmexGrp. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AmexGrp AmexGrp {
+            get { return this.Item as AmexGrp; }
+            set { this.SetItem<AmexGrp>(value); }
+        }
+        
+        /// <summary>
+        /// Item viewed as a DSGrp, or null when Item holds no DSGrp. Setting a group stores it in
+        /// Item, replacing any other brand group; setting null clears Item only when it holds a
+        /// DSGrp. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DSGrp DSGrp {
+            get { return this.Item as DSGrp; }
+            set { this.SetItem<DSGrp>(value); }
+        }
+        
+        /// <summary>
+        /// Item viewed as an MCGrp, or null when Item holds no MCGrp. Setting a group stores it in
+        /// Item, replacing any other brand group; setting null clears Item only when it holds an
+        /// MCGrp. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public MCGrp MCGrp {
+            get { return this.Item as MCGrp; }
+            set { this.SetItem<MCGrp>(value); }
+        }
+        
+        /// <summary>
+        /// Item viewed as a VisaGrp, or null when Item holds no VisaGrp. Setting a group stores it
+        /// in Item, replacing any other brand group; setting null clears Item only when it holds a
+        /// VisaGrp. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public VisaGrp VisaGrp {
+            get { return this.Item as VisaGrp; }
+            set { this.SetItem<VisaGrp>(value); }
+        }
+        
         public CustInfoGrp CustInfoGrp { get; set; }
         
         public OrigAuthGrp OrigAuthGrp { get; set; }
+        
+        /// <summary>
+        /// Stores a non-null brand group in Item; for null, clears Item only when it holds a T, so
+        /// clearing one brand never drops a group of another brand.
+        /// </summary>
+        private void SetItem<T>(T value) where T : class {
+            if (value != null) {
+                this.Item = value;
+            }
+            else if (this.Item is T) {
+                this.Item = null;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="com/firstdata/Merchant/gmfV2.08")]
